The allowance figures on a bill approval header are passive. YTDAlwd, YTDPaid and ExpenseAmount are plain decimals, and an unset figure reads as 0. Anyone deciding how much of an expense the year-to-date allowance still covers has to do the arithmetic themselves, and cannot tell "nothing paid yet" from "paid figure never loaded". The header should give the remaining year-to-date balance and the part of the expense that balance covers. Both answers should be unknown whenever an input figure was never supplied, rather than quietly treated as zero. Existing properties must keep their types and behaviour.

The class is a data holder. The first group of properties describes the approval itself. The second group holds an IsChecked flag and a set of figures: YTDAlwd, YearlyAlwd, YTDPaid, YTDBal, ExpenseAmount and POSBillDTLStatus. These are auto-properties of non-nullable types. The header comment says the class derives none of them and gives YTDBal as an example. The summary on the group says that an unset decimal is 0, so a missing figure looks like a real zero. Both comments describe a real gap. The object carries everything needed to judge an expense against the allowance, but it answers no question about it. It also loses the one piece of information that would make such an answer trustworthy: whether a figure was ever given.

Take an approval whose ExpenseAmount is set to 400 but whose YTDAlwd and YTDPaid were never filled in. Reading the properties gives 0 and 0. A caller that computes YTDAlwd minus YTDPaid gets a balance of 0 and concludes that nothing can be approved. It has no way to know the answer rests on figures that were never loaded. With YTDAlwd 1000, YTDPaid 750 and ExpenseAmount 400, the same caller gets a balance of 250 and has to cap 400 down to 250 by hand. Every place that needs this repeats the logic.

The obvious alternative is to turn the decimals into Nullable<decimal>. That would express "missing" directly. But it changes the type of public properties, and any caller that reads them as plain decimal would stop compiling. The requirement is that existing users keep getting what they get today, so the property types stay as they are. Instead, YTDAlwd, YTDPaid and ExpenseAmount become properties with private backing fields, and each setter also records that the value was assigned. Reading them still returns exactly the stored decimal, with 0 when unset. Assigning still just stores the value. The getter and setter signatures do not move, so nothing outside sees a difference.

On top of those flags I add two methods. GetRemainingBalance returns YTDAlwd minus YTDPaid when both have been assigned, and null otherwise. GetApprovableAmount takes that balance and returns the smaller of ExpenseAmount and the balance, floored at zero. It returns null when the balance or the expense is missing. Both return Nullable<decimal>, the nullable form the file already uses for its approval fields, so "unknown" is visible in the return type and cannot be mistaken for zero. The arithmetic needs only Math.Min and Math.Max, which come from System, and the file already imports it.

I make these methods rather than read-only properties on purpose. The class is probably filled and read by a data layer or a serializer that walks public properties. A new property such as a computed balance could be picked up as a column or a serialized field, which would change a stored or transmitted shape. Methods stay out of that path.

I also deliberately leave YTDBal alone. It is stored as supplied and may well come from a source that already accounts for things this class cannot see. Overwriting it, or computing it in its getter, would change what existing readers get. The derived balance is a separate answer, and the header comment is rewritten to say so. That comment currently says the class derives none of the figures, which stops being true. The group summary keeps its statement that an unset figure reads as 0, because that is still what the properties return. It gains a sentence saying which figures now remember assignment and why. YearlyAlwd, YTDBal, IsChecked and POSBillDTLStatus keep their auto-properties, since nothing derived depends on them.

There are several edge cases. Explicitly assigning 0 counts as supplying the figure. So YTDAlwd 0 and YTDPaid 0, both set, give a balance of 0 and an approvable amount of 0, not null. That is exactly the distinction the comment complains is missing today. Overpayment is kept visible: YTDAlwd 1000 and YTDPaid 1200 give a balance of -200, while the approvable amount for any expense is floored to 0 instead of going negative. A negative ExpenseAmount also yields 0 through the same floor. Once a figure is assigned, its flag never goes back to false. There is no way to "unset" a decimal through the existing API, so this matches how the values themselves behave. A loader that assigns every column, including zeros read from storage, marks all three as supplied, which is correct because those zeros are real.

With the new members, the three example objects come out as follows. Only ExpenseAmount 400 set: GetRemainingBalance is null and GetApprovableAmount is null, instead of an implied 0. YTDAlwd 1000, YTDPaid 750, ExpenseAmount 400: the balance is 250 and the approvable amount is 250. The same allowance with ExpenseAmount 100 gives a balance of 250 and an approvable amount of 100. In every case the YTDAlwd, YTDPaid and ExpenseAmount properties read back exactly what was assigned, or 0.

Tests should pin down several things. The null results when any one of the three inputs is unassigned, checking each of them separately. The capping at the balance and at the expense. The zero floor for overpayment and for negative expenses. The difference between an explicit zero and a missing value. Finally, that assigning and reading the three converted properties gives the same values as before, and that YTDBal is untouched by any of it.

Nothing else in the class needs to change. The approval properties in the first group are unrelated to the allowance arithmetic, and APPROVEDAMOUNT in particular stays a plain stored value. The new methods only report what the figures allow and do not set it.

@@ -1,8 +1,10 @@
 /*
  * Records one approval of a bill header (POSBILLHDRID) for an account, with approver, date, status
  * code, approved amount, remarks and audit fields. A second group carries a check flag and several
- * figures. The class derives none of them; for example, YTDBal is not computed from YTDAlwd and
- * YTDPaid here.
+ * figures. YTDBal is stored as supplied and is never recomputed here. The class instead derives the
+ * remaining year-to-date balance from YTDAlwd and YTDPaid, and the part of ExpenseAmount that this
+ * balance covers, but only when those figures have actually been assigned; otherwise the derived
+ * answers are null.
  */
 namespace BusinessObject
 {
@@ -14,6 +16,17 @@
 
     public class POSBillApprovalHdr
     {
+        #region Private Fields
+
+        private decimal ytdAlwd;
+        private decimal ytdPaid;
+        private decimal expenseAmount;
+        private bool hasYTDAlwd;
+        private bool hasYTDPaid;
+        private bool hasExpenseAmount;
+
+        #endregion
+
         #region Public Properties
         public int POSBILLAPPROVALID
         {
@@ -80,15 +93,72 @@
         }
         /// <summary>
         /// These are non-nullable value types. When unset, IsChecked is false and the decimals and
-        /// POSBillDTLStatus are 0, so a missing figure looks the same as a real zero.
+        /// POSBillDTLStatus are 0, so reading a missing figure gives the same value as a real zero.
+        /// YTDAlwd, YTDPaid and ExpenseAmount also remember whether they were assigned, so the
+        /// derived balance methods can tell a missing figure from a zero.
         /// </summary>
         public bool IsChecked { get; set; }
-        public decimal YTDAlwd { get; set; }
+        public decimal YTDAlwd
+        {
+            get { return ytdAlwd; }
+            set
+            {
+                ytdAlwd = value;
+                hasYTDAlwd = true;
+            }
+        }
         public decimal YearlyAlwd { get; set; }
-        public decimal YTDPaid { get; set; }
+        public decimal YTDPaid
+        {
+            get { return ytdPaid; }
+            set
+            {
+                ytdPaid = value;
+                hasYTDPaid = true;
+            }
+        }
         public decimal YTDBal { get; set; }
-        public decimal ExpenseAmount { get; set; }
+        public decimal ExpenseAmount
+        {
+            get { return expenseAmount; }
+            set
+            {
+                expenseAmount = value;
+                hasExpenseAmount = true;
+            }
+        }
         public int POSBillDTLStatus { get; set; }
+        #endregion
+
+        #region Allowance Figures
+
+        /// <summary>
+        /// YTDAlwd minus YTDPaid, or null when either figure was never assigned. Can be negative
+        /// when more has been paid than allowed. YTDBal is neither consulted nor changed.
+        /// </summary>
+        public Nullable<decimal> GetRemainingBalance()
+        {
+            if (!hasYTDAlwd || !hasYTDPaid)
+            {
+                return null;
+            }
+            return ytdAlwd - ytdPaid;
+        }
+
+        /// <summary>
+        /// The part of ExpenseAmount that the remaining balance covers, never below 0, or null
+        /// when ExpenseAmount or either year-to-date figure was never assigned.
+        /// </summary>
+        public Nullable<decimal> GetApprovableAmount()
+        {
+            Nullable<decimal> balance = GetRemainingBalance();
+            if (!balance.HasValue || !hasExpenseAmount)
+            {
+                return null;
+            }
+            return Math.Max(0m, Math.Min(expenseAmount, balance.Value));
+        }
+
         #endregion
 
     }
